An add-in that needs two related notifications, such as deletion of non-printed items and deletion of the whole order, has to take out two subscriptions and keep two handles. If the second subscription fails, the first stays active unless the caller cleans up. Please let these pairs be subscribed in one step on the V9 notification service: the two deletion events, barcode and card input, cheque point-of-sale resolving with the pre-cheque event, and payment start with payment added. One handle should end both, and a failure should leave neither active. Single subscriptions must keep working unchanged.

Each subscribe method I am looking at does one thing: it passes the handler and this instance's plugin to the provider and returns whatever IDisposable comes back. The comment in SubscribeOnBeforeDeleteNonPrintedItems says outright that this IDisposable is the only handle for unsubscribing. That is a sound contract for one event, but it leaves every caller that needs two related events to do its own bookkeeping.

The events do come in natural pairs. Code that guards deletions cares about non-printed items being removed and about the whole order being removed. Code that reacts to an identification device in the order edit screen wants both the barcode and the card. Cheque handling involves choosing the point of sale and then acting before the cheque, and payment handling involves the start of payment and each payment that is added. Nothing in these methods expresses that two handlers belong together.

The awkward case is failure halfway. Suppose a caller subscribes itemsHandler through SubscribeOnBeforeDeleteNonPrintedItems and receives handle A, then calls SubscribeOnBeforeDeleteOrder with orderHandler and that call throws. Today A is still live, because nothing in the second method knows about the first. Unless the caller wrote its own try block, the items handler keeps being called for an add-in that believes its setup failed.

With the combined call, the same input goes differently. SubscribeOnBeforeDeletion takes out the items subscription and stores A, then the order subscription throws, the helper disposes A, and the exception goes on to the caller. The caller ends with no handle and no live handler. When both succeed, it gets one object holding A and B, and disposing that object releases B first and then A.

I considered giving the existing methods an optional extra argument, for example a group to join. That is risky here: these methods have exactly the one-parameter shape that a delegate taking a handler and returning an IDisposable needs, and a method group with an additional optional parameter no longer converts to such a delegate. New methods with their own names avoid that, and they also avoid any overload ambiguity for whoever already passes these methods around.

Another option is to have the service remember every subscription it makes and offer a single call that drops them all. That is broader than the need. It would end subscriptions the caller wanted to keep, and it would make the service hold on to handles that callers have already disposed. A combined handle that knows only its own parts keeps ownership where it is now, with the caller.

The combined methods go through the existing single-event methods rather than calling the provider directly. That way the plugin keeps being attached in one place per event, and a combined subscription is indistinguishable to the provider from two separate ones. The partner methods for barcode, point-of-sale resolving and payment added have, I expect, the same one-line forwarding body, and the new calls depend only on their taking a handler and returning an IDisposable.

The four pairs share one private helper, SubscribeTogether, which takes a list of functions that each return an IDisposable. Passing functions instead of finished handles matters. If the handles were created as plain arguments, an exception from the second would be thrown before the helper was even entered, and the first handle would be lost again. By calling the functions inside its own try block, the helper always knows what has been taken so far.

The returned object has to work across the same boundary as everything else here. The handlers are remotable types, so the caller may well sit in another application domain, and the combined handle therefore derives from MarshalByRefObject. I also override InitializeLifetimeService to return null, since with the default lease an add-in that keeps its handle for hours could find the proxy disconnected exactly when it wants to unsubscribe. The cost is that such an object is not released by the lease manager, which is acceptable for a tiny object made once per subscription.

Disposal needs some care. I want every part released even if one of them throws, so each step pops one part and the rest are handled in a finally block. With parts A and B, if B's Dispose throws, A is still disposed and then the exception surfaces. If both throw, the later exception replaces the earlier one, as is usual with finally, and I consider that tolerable. The same applies if cleanup throws after a failed subscription: the cleanup error is then the one the caller sees.

Repeated disposal falls out of the same design. The first Dispose takes the count from 2 to 1 to 0; a second call finds 0 parts and returns at once, so neither A nor B is disposed twice. The pop happens under a lock, but the part's own Dispose runs outside it, so two threads disposing at once split the parts between them without one blocking on the provider's work inside the other. The consequence is that the thread arriving second may return slightly before the last part is gone.

Nothing changes for single subscriptions: their bodies and signatures stay as they are, and they still return the provider's handle directly. The other API versions have notification services of their own with similarly named methods, and those are not involved. One comment does need attention, though. The remark that the returned IDisposable is the only handle would mislead once the deletion pair exists, because the caller of the pair never sees that inner handle. I extend it to say which handle applies in that case.

One limit is worth stating. The new methods are on the service class, which is internal, and INotificationService comes from the separate API assembly. Code that holds only the interface will not see them until that interface offers something matching, and extending a published interface is a separate decision. It also still has to be checked that no other part of this partial class already uses one of the new names, although a clash would show up at once as a compile error.

A test should use a provider, or a stand-in for it, that hands out recording handles. It should check that a successful pair yields one handle, that disposing it releases both parts in reverse order, and that a second dispose does nothing more. It should check that a throwing second subscription leaves the first disposed and passes the original exception on. A last case should make one part throw on Dispose and confirm that the other is released anyway. Running the first check for all four pairs would also catch a handler wired to the wrong event, though the distinct payload types make that hard to do by accident.

@@ -41,7 +41,9 @@
         {
             // Every subscription goes through the shared provider together with this instance's
             // plugin, so the provider can tell which add-in each handler belongs to. The returned
-            // IDisposable is the only handle for unsubscribing.
+            // IDisposable is the only handle for unsubscribing, except that a subscription taken
+            // out through SubscribeOnBeforeDeletion is released by the combined handle returned
+            // there.
             return provider.SubscribeOnBeforeDeleteNonPrintedItems(handler, plugin);
         }
 
@@ -63,6 +65,20 @@
         public IDisposable SubscribeOnBeforeDeleteOrder(IRemotableAction<(IOrder order, IUser user, IViewManager viewManager)> handler)
         {
             return provider.SubscribeOnBeforeDeleteOrder(handler, plugin);
+        }
+
+        /// <summary>
+        /// Subscribes to both deletion notifications: non-printed items and the whole order.
+        /// Disposing the returned object ends both subscriptions. If either one cannot be taken
+        /// out, neither stays active.
+        /// </summary>
+        public IDisposable SubscribeOnBeforeDeletion(
+            IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> selectedRootItems, IReadOnlyCollection<IOrderModifierItem> selectedModifierItems, IUser user, IViewManager viewManager)> itemsHandler,
+            IRemotableAction<(IOrder order, IUser user, IViewManager viewManager)> orderHandler)
+        {
+            return SubscribeTogether(
+                () => SubscribeOnBeforeDeleteNonPrintedItems(itemsHandler),
+                () => SubscribeOnBeforeDeleteOrder(orderHandler));
         }
 
 #if REPEAT_OF_NotificationService_OrderEditBarcodeScanned // a repeat: NotificationService.OrderEditBarcodeScanned is built in NotificationService.OrderBillAndChequePrintingNotifications.cs
@@ -107,6 +123,19 @@
             return provider.SubscribeOnOrderEditCardSlided(handler, plugin);
         }
 
+        /// <summary>
+        /// Subscribes to both kinds of order edit input, barcodes and cards, under one handle.
+        /// If either subscription cannot be taken out, neither stays active.
+        /// </summary>
+        public IDisposable SubscribeOnOrderEditInput(
+            IRemotableFunc<(string barcode, IOrder order, IOperationService operationService, IViewManager viewManager), bool> barcodeHandler,
+            IRemotableFunc<(CardInputDialogResult cardResult, IOrder order, IOperationService operationService, IViewManager viewManager), bool> cardHandler)
+        {
+            return SubscribeTogether(
+                () => SubscribeOnOrderEditBarcodeScanned(barcodeHandler),
+                () => SubscribeOnOrderEditCardSlided(cardHandler));
+        }
+
 #if REPEAT_OF_NotificationService_BillChequePosResolving // a repeat: NotificationService.BillChequePosResolving is built in NotificationService.OrderBillAndChequePrintingNotifications.cs
         /// <summary>
         /// The handler returns an IPointOfSale for the order. The isChequeOperation flag in the
@@ -144,6 +173,19 @@
         public IDisposable SubscribeOnBeforeDoCheque(IRemotableAction<(IOrder order, IReadOnlyCollection<IPaymentItem> paymentItems, IOperationService operationService, IViewManager viewManager)> handler)
         {
             return provider.SubscribeOnBeforeDoCheque(handler, plugin);
+        }
+
+        /// <summary>
+        /// Subscribes to point of sale resolving and to the notification before a cheque, under
+        /// one handle. The resolving handler is still called for bills as well as cheques.
+        /// </summary>
+        public IDisposable SubscribeOnChequeProcessing(
+            IRemotableFunc<(IOrder order, bool isChequeOperation), IPointOfSale> posResolvingHandler,
+            IRemotableAction<(IOrder order, IReadOnlyCollection<IPaymentItem> paymentItems, IOperationService operationService, IViewManager viewManager)> chequeHandler)
+        {
+            return SubscribeTogether(
+                () => SubscribeOnBillChequePosResolving(posResolvingHandler),
+                () => SubscribeOnBeforeDoCheque(chequeHandler));
         }
 
 #if REPEAT_OF_NotificationService_BeforeOrganizationDetailsEdited // a repeat: NotificationService.BeforeOrganizationDetailsEdited is built in NotificationService.PaymentAndCustomDataNotifications.cs
@@ -262,6 +304,19 @@
             return provider.SubscribeOnBeforeProceedOrderPayment(handler, plugin);
         }
 
+        /// <summary>
+        /// Subscribes to the start of order payment and to each payment being added, under one
+        /// handle. If either subscription cannot be taken out, neither stays active.
+        /// </summary>
+        public IDisposable SubscribeOnBeforePayment(
+            IRemotableAction<(IOrder order, IViewManager viewManager, IOperationService operationService)> proceedHandler,
+            IRemotableAction<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)> paymentAddedHandler)
+        {
+            return SubscribeTogether(
+                () => SubscribeOnBeforeProceedOrderPayment(proceedHandler),
+                () => SubscribeOnBeforePaymentAdded(paymentAddedHandler));
+        }
+
 #if REPEAT_OF_NotificationService_GetEInvoiceNumber // a repeat: NotificationService.GetEInvoiceNumber is built in NotificationService.PaymentAndCustomDataNotifications.cs
         /// <summary>
         /// The order is passed only by its Guid, not as an IOrder. The handler returns a
@@ -279,6 +334,67 @@
         public IDisposable SubscribeOnGetEInvoiceNumber(IRemotableFunc<(Guid orderId, IViewManager viewManager), GetEInvoiceNumberResult> handler)
         {
             return provider.SubscribeOnGetEInvoiceNumber(handler, plugin);
+        }
+
+        /// <summary>
+        /// Handle over several subscriptions. It can be held by an add-in in another domain, so it
+        /// is passed by reference and never expires.
+        /// </summary>
+        private sealed class CombinedSubscription : MarshalByRefObject, IDisposable
+        {
+            private readonly Stack<IDisposable> parts = new Stack<IDisposable>();
+
+            public void Add(IDisposable part)
+            {
+                lock (parts)
+                    parts.Push(part);
+            }
+
+            public void Dispose()
+            {
+                IDisposable part;
+                lock (parts)
+                {
+                    if (parts.Count == 0)
+                        return;
+                    part = parts.Pop();
+                }
+
+                // The remaining parts are released even if this one throws.
+                try
+                {
+                    part.Dispose();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the subscriptions in the given order. If one fails, those already taken out
+        /// are released and the exception goes on to the caller.
+        /// </summary>
+        private static IDisposable SubscribeTogether(params Func<IDisposable>[] subscriptions)
+        {
+            var combined = new CombinedSubscription();
+            try
+            {
+                foreach (var subscribe in subscriptions)
+                    combined.Add(subscribe());
+                return combined;
+            }
+            catch
+            {
+                combined.Dispose();
+                throw;
+            }
         }
     }
     #pragma warning restore 1573
